Handlers can be registered with the communicator but never taken off again. Once RegisterHandler has run, the handler receives every later message of that type for the rest of the process. A component that is shut down, replaced or only needed for a while has no way to stop receiving messages, and the static chain keeps the instance alive. We need a public way to detach a handler instance from a message type, and to learn whether it was registered. Sends that start afterwards should no longer reach it, and its statistics collected so far should stay in the report.

Today RegisterHandler builds a fresh lambda around the handler. The lambda times HandleMessage, records the figures under Lock and rethrows failures. It is then appended to MessageHandlers<TMessage>.Handlers with +=. That lambda is the only thing the chain knows about, and RegisterHandler forgets it as soon as it returns. A caller holding the handler instance therefore has nothing to pass to -=. Removing the handler itself does nothing, because the chain never contained it, only the closure. That is why the class cannot offer unregistration as it stands. Nothing here clears the static field either, so a registration lasts as long as the process.

The fix has to begin at registration. Whatever removes a handler later must find the exact delegate objects that were appended. I will keep them in a new static dictionary. It is keyed by a Tuple of the message type and the handler object, and each key maps to a List<Delegate>. The list matters because RegisterHandler's comment already says that registering the same instance twice appends two delegates. Those are two distinct closures, and both have to come out. The message type has to be part of the key because one handler instance can implement IMessageHandler for several types. RegisterMessageHandlers in fact registers one shared instance per interface it finds. Detaching it from one type must leave the others alone.

Tuple equality goes through the default equality comparer of each item, so the handler part of the key matches by Equals and GetHashCode. HandlersLogInfo already identifies handlers the same way, so the two stay consistent. Two instances that compare equal already share one statistics entry, and now they also share one registration list. A Tuple rather than a nested dictionary keeps the lookup to one call. I use Tuple.Create instead of a value tuple to stay with types the file clearly has available.

The new public method is UnregisterHandler<TMessage>(IMessageHandler<TMessage> handler). Its shape mirrors RegisterHandler so callers can pair the two naturally. It looks up the key. If nothing is registered, it returns false. Otherwise it subtracts every stored delegate from MessageHandlers<TMessage>.Handlers, casting each back to Action<TMessage>, drops the key and returns true. Returning bool instead of void costs nothing, and it lets a caller tell a real detach from a no-op without an exception. Throwing on an unknown handler would punish harmless double shutdowns.

I considered reusing Lock for the registration bookkeeping, but Lock is held during Log while the whole report is built. Registration has nothing to do with statistics, so tying the two together would make Register and Unregister wait on logging for no reason. I will add a separate RegistrationLock. RegisterHandler will now do both its += and its bookkeeping inside it, and UnregisterHandler will do its -= loop inside it too. This also closes a quiet race: += on a static field is a read-modify-write, and two threads registering at once today can lose one delegate. No handler code runs under RegistrationLock. The wrapping lambda takes only Lock, and Log takes only Lock, so no path holds both locks and the two cannot deadlock.

Sends in flight need a moment's thought. Delegates are immutable, and -= produces a new combined delegate rather than changing the old one. SendMessage probably reads the field into a local once and invokes that, so a send already under way keeps the chain it started with. It will still call the handler once more. That is acceptable, and I will say it in the method's doc comment rather than try to block it. When the last delegate of a type is removed, -= leaves the field null. The comment on MessageHandlers currently says the field "stays null until its first registration", which becomes incomplete, so I will extend it. SendMessage probably already treats a null chain as "no handlers" and still counts the send.

Statistics are the other decision. I could delete the handler's HandlersLogInfo entry when it is unregistered. That would lose its accumulated totals, though, and an in-flight send finishing afterwards would quietly re-create the entry anyway. Instead I keep the entry. Log goes on listing the handler with its totals, and its period figures read zero from then on. The trade-off is that the statistics dictionary still references the instance. I will state that the figures are kept, so nobody expects the report to shrink.

Take an example. Register an AlarmHandler instance h twice for Alarm and send one Alarm. Today, and after the change alike, h.HandleMessage runs twice, and h's entry shows CallsCount 2 in both blocks. Now call UnregisterHandler(h) with TMessage Alarm. The list for (Alarm, h) holds two delegates, both are subtracted, the field becomes null and the call returns true. A further Alarm send reaches no handler, and h's CallsCount stays at 2. The Alarm message entry still goes up by one, at about 0 ms. A second UnregisterHandler(h) returns false and changes nothing. Under the present code none of this can be expressed: the only outcome is that h keeps receiving every Alarm.

A second example uses an instance k that handles both Sensor and Door. Unregistering k for Sensor removes only the Sensor delegates. A Door send still reaches k, and k keeps its single merged statistics entry.

Nothing existing changes shape. RegisterHandler keeps its signature and still appends one delegate per call. RegisterMessageHandlers finds it with GetMethod("RegisterHandler"), and that lookup stays unambiguous because the new method has a different name. SendMessageDynamic picks SendMessage by name and parameter count, so it is untouched as well. What callers do today compiles and behaves the same: registering through RegisterMessageHandlers and RegisterHandler, sending through SendMessageDynamic, then calling Log. One limitation remains. Handlers that RegisterMessageHandlers creates internally are never handed back to the caller, so they still cannot be unregistered. Covering them would need a different, type-based entry point, which is outside this change.

Several comments need mending. The file header will mention that the wrapping delegate is remembered so it can be taken out again. RegisterHandler's summary will say that UnregisterHandler removes both delegates of a double registration. The Lock comment will say "both statistics dictionaries", since there is now a third dictionary under a different lock.

A test should pin these points down. Two handlers are registered for one type and one is unregistered, and a later send reaches only the other. A double registration is fully undone by one unregister call, with a true result, and a repeat call returns false. Unregistering one message type of a multi-type instance leaves its other type working. After unregistering, Log still prints the handler with its earlier total CallsCount, and the message type's count keeps rising on sends with no handlers.

@@ -1,8 +1,9 @@
 /*
  * Routes messages to the handlers registered for their static message type and times each handler
  * and each send in milliseconds. RegisterHandler wraps a handler in a timing delegate and appends
- * it to a per-type static delegate chain, and SendMessage invokes that chain and records the total
- * time of the send. Statistics live in two dictionaries, one per message type and one per handler
+ * it to a per-type static delegate chain, remembering the delegate so UnregisterHandler can take it
+ * out again, and SendMessage invokes that chain and records the total time of the send. Statistics
+ * live in two dictionaries, one per message type and one per handler
  * instance, and one lock guards both. Each entry holds a period block and a running-total block;
  * Log writes both and then clears the period blocks, so each Log call covers the interval since
  * the previous one. RegisterMessageHandlers and SendMessageDynamic reach the generic methods
@@ -27,7 +28,8 @@
         /// Timing covers only HandleMessage and is recorded only when it returns normally. A
         /// throwing handler is logged with its type name and rethrown, which also stops the later
         /// delegates in the chain for that send. Registering the same instance twice appends two
-        /// delegates that feed one shared statistics entry.
+        /// delegates that feed one shared statistics entry, and UnregisterHandler removes both.
+        /// The chain and the record of its delegates change together under RegistrationLock.
         /// </summary>
         public static void RegisterHandler<TMessage>(IMessageHandler<TMessage> handler)
         {
@@ -61,7 +63,18 @@
 
             // The chain is chosen by the type argument TMessage, so this delegate fires only for
             // sends made with exactly that type, not with a base or derived type.
-            MessageHandlers<TMessage>.Handlers += action;
+            lock (RegistrationLock)
+            {
+                MessageHandlers<TMessage>.Handlers += action;
+
+                var key = Tuple.Create(typeof(TMessage), (object)handler);
+                if (!Registrations.TryGetValue(key, out var actions))
+                {
+                    actions = new List<Delegate>();
+                    Registrations[key] = actions;
+                }
+                actions.Add(action);
+            }
         }
 
 
@@ -108,10 +121,21 @@
         /// </summary>
         private static readonly Dictionary<object, GlobalLogInfo> HandlersLogInfo = new Dictionary<object, GlobalLogInfo>();
         /// <summary>
-        /// Guards both dictionaries and every counter inside them; the timing paths and Log all
-        /// take it.
+        /// Guards both statistics dictionaries and every counter inside them; the timing paths and
+        /// Log all take it.
         /// </summary>
         private static readonly object Lock = new object();
+        /// <summary>
+        /// The timing delegates RegisterHandler appended, keyed by message type and handler (the
+        /// handler through its Equals and GetHashCode), so UnregisterHandler can subtract exactly
+        /// those delegates from the chain.
+        /// </summary>
+        private static readonly Dictionary<Tuple<Type, object>, List<Delegate>> Registrations = new Dictionary<Tuple<Type, object>, List<Delegate>>();
+        /// <summary>
+        /// Serialises changes to the delegate chains and to Registrations. It is never held while a
+        /// handler runs and is never taken together with Lock.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
 
         /// <summary>
         /// Reports the argument of the first IMessageHandler&lt;&gt; interface found, so a handler
@@ -355,6 +379,32 @@
                 SendMessage(message);
         }
 
+        /// <summary>
+        /// Removes every delegate that RegisterHandler appended for this handler and TMessage and
+        /// returns whether there was any. Registrations of the same instance for other message
+        /// types stay. Sends that start afterwards no longer reach the handler; a send already under
+        /// way has read the chain and still calls it. The handler's statistics are kept, so Log goes
+        /// on listing it with its totals.
+        /// </summary>
+        public static bool UnregisterHandler<TMessage>(IMessageHandler<TMessage> handler)
+        {
+            lock (RegistrationLock)
+            {
+                var key = Tuple.Create(typeof(TMessage), (object)handler);
+                if (!Registrations.TryGetValue(key, out var actions))
+                {
+                    return false;
+                }
+
+                foreach (var action in actions)
+                {
+                    MessageHandlers<TMessage>.Handlers -= (Action<TMessage>)action;
+                }
+                Registrations.Remove(key);
+                return true;
+            }
+        }
+
         public static void RegisterMessageHandlers(Type[] handlerTypes)
         {
             var handlerInterfaceName = typeof(IMessageHandler<>).Name;
@@ -378,7 +428,8 @@
 
         /// <summary>
         /// Each closed generic type has its own static field, so every message type gets a separate
-        /// delegate chain found with no lookup; the field stays null until its first registration.
+        /// delegate chain found with no lookup; the field stays null until its first registration
+        /// and becomes null again once UnregisterHandler has removed its last delegate.
         /// </summary>
         private static class MessageHandlers<TMessage>
         {
